GroupHeaderBand1__BeginRender is long and repetitive: every aggregate reset drags its own cast and its own clearing of a text, so Text92 and Text93 are each emptied three times in a row. That hides which aggregates belong to which text. The handler should state that pairing plainly and empty each text once, with every aggregate still reset and every text still blank when it finishes.

GroupHeaderBand1__BeginRender prepares six texts, Text88 to Text93, which rest on ten aggregates. Today it writes a pair of statements per aggregate: a cast and Init, then a cast and an assignment of "" to TextValue. For Text88 to Text91 that is merely wordy, because each has one aggregate. Text92 and Text93 have three each, so the same clearing statement appears three times for each of them. The unit of repetition is the aggregate, while the thing being cleared is the text, and that mismatch is where the redundancy comes from.

I want the handler to read as one statement per text, naming the text and the aggregates behind it. A small private static method can do this: it takes a StiSimpleText and a variable number of StiAggregateFunctionService arguments, calls Init on each, then empties the text. Simply deleting the four surplus clearing statements would remove the redundancy but keep all the casts, and the grouping would still have to be pieced together from name prefixes. A loop over the report's components is worse, since it would hide which aggregates this header owns and might reset totals belonging to another group.

Suppose Text92 holds "4" from an earlier group when the handler starts. Under the present lines, Text92_CountDistinct2 is reset and the text becomes "", then Text92_Sum3 is reset and "" is assigned again, then the same happens for Text92_CountDistinct4. Under the new lines the three aggregates are reset in that same order and "" is assigned once. The text ends as "" either way. For Text90, with only Text90_Sum behind it, both forms make one Init call and one assignment. Across the handler there are still ten Init calls, but six assignments to TextValue where there were ten.

The only difference in sequence is that Text92 and Text93 are now emptied after their third reset and no longer after the first and second as well. Nothing in the handler reads a text between those statements, so I see no effect on the outcome. The explicit casts also go, which relies on the component and aggregate fields converting implicitly to the two parameter types. They are probably declared as types derived from those, and the compiler will settle it at once. The handler keeps its public name and signature, because the event wiring probably refers to it, and the new method stays private so the report gains no public surface.

A test should put values into all ten aggregates, set the six texts to something non-empty, call the handler, and check that every aggregate is back at its initial state and every TextValue is "". The case to watch is the second and third aggregate of Text92 and Text93: an argument left out there would compile happily and let one group's total leak into the next. The same check on Text88 covers the single-aggregate form.

@@ -249,26 +249,12 @@
             /// </summary>
             public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
         {
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text88_CountDistinct).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text88).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text89_CountDistinct).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text89).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text90_Sum).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text90).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text91_Sum).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text91).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text92_CountDistinct2).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text92).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text92_Sum3).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text92).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text92_CountDistinct4).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text92).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text93_CountDistinct2).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text93).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text93_Sum3).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text93).TextValue = "";
-            ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)Text93_CountDistinct4).Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text93).TextValue = "";
+            ResetTotalText(Text88, Text88_CountDistinct);
+            ResetTotalText(Text89, Text89_CountDistinct);
+            ResetTotalText(Text90, Text90_Sum);
+            ResetTotalText(Text91, Text91_Sum);
+            ResetTotalText(Text92, Text92_CountDistinct2, Text92_Sum3, Text92_CountDistinct4);
+            ResetTotalText(Text93, Text93_CountDistinct2, Text93_Sum3, Text93_CountDistinct4);
         }
 
             /// <summary>
@@ -448,5 +434,18 @@
         }
 
         #endregion Handlers
+
+            /// <summary>
+            /// Calls Init on every aggregate behind one text component, in the order given, and
+            /// then empties the text once. All aggregates the text reads must be passed.
+            /// </summary>
+            private static void ResetTotalText(Stimulsoft.Report.Components.StiSimpleText text, params Stimulsoft.Report.Dictionary.StiAggregateFunctionService[] aggregates)
+        {
+            foreach (Stimulsoft.Report.Dictionary.StiAggregateFunctionService aggregate in aggregates)
+            {
+                aggregate.Init();
+            }
+            text.TextValue = "";
+        }
     }
 }
